Resuming the generate-command tutorial from a saved checkpoint does not match playing it through. After a restart at the collect step, the player reads a fixed English line, "Collect those resource", instead of the localised text. Once the production timer is done, the step then starts over, with its praise voice line and another save. A restart after collecting never makes sure the continue button is showing beside the closing message. Both resumed steps should look and behave like the live ones, without replaying the praise or saving the checkpoint again. Live play should stay as it is.

This state can reach its last two steps in two ways: by playing through, or by entering with a saved checkpoint. Each way has its own copy of the step. The copy used for a restore sits in Enter, and the live copies sit in CollectResourceAfterRushDone and in the CollectCommand handler. The copies have drifted apart, and that drift is the whole problem.

The collect step shows it most plainly. The live version asks LocalizationManager for COLLECT_RESOURCE and hides the tutorial Next button. The RUSHROOM restore passes the literal "Collect those resource" to ShowInstruction and never touches the Next button. A player using another language therefore gets ungrammatical English after a restart, in a step that is translated when reached normally.

The second difference is less obvious. The restore sets isResourceReady but leaves isRushDone alone. The timer branch in Execute requires isResourceReady, !isRushDone, a room in the Assigned state and a completed timer. On a fresh start isRushDone is presumably still false, so the restored state satisfies that branch as soon as the room reports those two things, and the collect step starts from the top a second time.

Take a restart at RUSHROOM with the room Assigned and its timer already complete. Under the present lines Enter shows the English sentence, and then the first pass through Execute finds the branch open and goes to CollectResourceAfterRushDone. That saves RUSHROOM again, plays VO_AM_EXCELLENT_WORK and swaps the text for the localised one. The player sees the wrong sentence for a moment and is praised for something done in an earlier session.

Now take the same restart with the timer still running. The English sentence stays up for as long as production takes, and when the timer completes the voice line and the save arrive out of nowhere. With the new lines both cases are alike: Enter shows the COLLECT_RESOURCE text once, isRushDone is true, the !isRushDone test fails, and the step simply waits for the player to collect.

The smallest remedy would be to swap the literal for the localisation key and set isRushDone in the restore. That fixes today's symptoms but keeps two copies of the step, which is how they came to differ. I prefer one method, ShowCollectStep, holding everything that makes up the visible step and its flags: the text, the hidden Next button, the indicator 0.75 units above the room, the hidden frame and the hidden continue button. Both routes call it.

Calling CollectResourceAfterRushDone straight from Enter would also remove the copy, but it is the wrong method to share. It destroys a RushAlertPopUp, saves the checkpoint and plays the voice line, and all of that belongs to the moment the step is first reached. So those parts stay where they are, and only what a resumed player needs to see moves out. Setting isRushDone goes along with the shared part, because either route must close the timer branch.

The closing step gets the same treatment. The COLLRESOURCE restore and the handler both set isCommandCollected, choose between the user A and user B messages, send SHIP_TUT_19, start a 4-second switch and wire the continue button to cancel it. The one visible difference is that the handler activates the continue button and the restore does not. If the button happens to be inactive at that point, a resumed player has a wired button that cannot be tapped and must sit out the 4 seconds.

ShowClosingStep therefore activates the button for both routes. The save stays in the handler, since a restore only happens because COLLRESOURCE is already stored. The handler now hides the indicator and saves before the message is set, where it used to save just after. Both happen in the same call, so the player sees no difference. In the restore, SHIP_TUT_19 likewise goes out after the message is set instead of before the zoom; it is still sent once per resume.

The continue listener also exists in two forms: the closing one stops delayedSwitch first, the collect one does not. A single WireContinueButton with the null check serves both. During the collect step the button is hidden and no switch should be pending, so the extra check has nothing to do there. On a closing tap the order remains stop the coroutine, play the confirm sound, change to TutorialSVUnassignCrew.

While working on the restores I also read the checkpoint once into a local. All five conditions repeat the same long property chain with a null-or-empty test in front, and comparing a null or empty string with "FINISHROOM" is simply false, so that test adds nothing. The user A condition on BUYROOM has to remain. Reading once assumes nothing in Enter saves a new checkpoint partway; the changed restores do not save, though what CreateRoomOption does in the BUYROOM case still has to be checked.

Four of the restores select the room and zoom onto it with the value 15, so they share ZoomOnRestoredRoom. BUYROOM only selects the room and opens the options, so it keeps its own lines; zooming there would be a new behaviour. The flags that FINISHROOM and ASSIGNCREW set after the zoom remain in their branches, because they differ from each other.

Nothing changes for the code that enters this state. Ship and TutorialSVBuildRoom both do so through ChangeState<TutorialGenerateCommand>(), and the class name and its overrides keep their shape. The checkpoint names are stored data, so RUSHROOM and COLLRESOURCE are still written and compared with exactly the same spelling, and anyone with saved progress resumes where they would today.

A test should enter with RUSHROOM and a completed timer, run Execute a few times, and pin down that the text is the localised one, that no voice line plays and that no save happens. It should repeat this with a timer that completes later. Entering with COLLRESOURCE should show an active continue button, and tapping it within the 4 seconds should change state once. For live play, reaching the collect step should still save RUSHROOM and play the voice line once, and CollectCommand should still save COLLRESOURCE.

@@ -126,10 +126,10 @@
         // mark their step done, and BUYROOM reopens the room options for user A only. RUSHROOM and
         // COLLRESOURCE are handled further down because they need continueBtn, which is looked up
         // after the buttons.
-        if (!string.IsNullOrEmpty(MainDriver.Instance()._tutManager.tutorialLastCompletedForShipView) && MainDriver.Instance()._tutManager.tutorialLastCompletedForShipView == "FINISHROOM")
-        {
-            UIManager.Instance().filledRoomClicked = rsm.gameObject;
-            ShipView.Instance().setTileToZoom(rsm.gameObject, 15);
+        string checkpoint = MainDriver.Instance()._tutManager.tutorialLastCompletedForShipView;
+        if (checkpoint == "FINISHROOM")
+        {
+            ZoomOnRestoredRoom();
             // With isRoomFinishDoneFromSaving, this lets Execute show the pre-assign message once
             // the zoom ends and no popup is open.
             isSpeedUp = true;
@@ -139,10 +139,9 @@
             instance.ShowAllButton(false);
             HideInstruction();
         }
-        else if (!string.IsNullOrEmpty(MainDriver.Instance()._tutManager.tutorialLastCompletedForShipView) && MainDriver.Instance()._tutManager.tutorialLastCompletedForShipView == "ASSIGNCREW")
-        {
-            UIManager.Instance().filledRoomClicked = rsm.gameObject;
-            ShipView.Instance().setTileToZoom(rsm.gameObject, 15);
+        else if (checkpoint == "ASSIGNCREW")
+        {
+            ZoomOnRestoredRoom();
             // Execute sees isAssignDone and moves on to the rush instruction, or for user B to
             // waiting on the timer.
             isAssignDone = true;
@@ -150,7 +149,7 @@
             isAssignCrewSaveDone = true;
             instance.ShowAllButton(false);
         }
-        else if (!string.IsNullOrEmpty(MainDriver.Instance()._tutManager.tutorialLastCompletedForShipView) && MainDriver.Instance()._tutManager.tutorialLastCompletedForShipView == "BUYROOM" && MainDriver.Instance().IsUserA)
+        else if (checkpoint == "BUYROOM" && MainDriver.Instance().IsUserA)
         {
             UIManager.Instance().filledRoomClicked = rsm.gameObject;
             instance.CreateRoomOption(rsm, true);
@@ -193,48 +192,19 @@
             instance.Invoke("StepBuildRoomDeFocus", 0.1f);
             instance.StartCoroutine(instance.EnableDisableFocusWithDelay(1, false));
         });
-        // A RUSHROOM restore repeats what CollectResourceAfterRushDone shows: the indicator 0.75
-        // units above the room, and a hidden continue button that the CollectCommand handler later
-        // reveals.
-        if (!string.IsNullOrEmpty(MainDriver.Instance()._tutManager.tutorialLastCompletedForShipView) && MainDriver.Instance()._tutManager.tutorialLastCompletedForShipView == "RUSHROOM")
-        {
-            UIManager.Instance().filledRoomClicked = rsm.gameObject;
-            ShipView.Instance().setTileToZoom(rsm.gameObject, 15);
-            ShowInstruction("Collect those resource");
-            indicator.transform.SetParent(roomToCollect.transform, false);
-            indicator.SetActive(true);
-            indicator.transform.localPosition = new Vector3(0, 0.75f, 1);
-            indicatorFrame.SetActive(false);
-            isResourceReady = true;
-            continueBtn.onClick.RemoveAllListeners();
-            continueBtn.onClick.AddListener(() => {
-                SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_CONFIRM);
-                instance.ChangeState<TutorialSVUnassignCrew>();
-            });
-            continueBtn.gameObject.SetActive(false);
+        // A RUSHROOM restore shows the collect step again. The voice line and the save belong to
+        // the moment the step is first reached, so they are not repeated here.
+        if (checkpoint == "RUSHROOM")
+        {
+            ZoomOnRestoredRoom();
+            ShowCollectStep();
         }
         // A COLLRESOURCE restore skips straight to the closing message and the timed switch to the
         // unassign state.
-        if (!string.IsNullOrEmpty(MainDriver.Instance()._tutManager.tutorialLastCompletedForShipView) && MainDriver.Instance()._tutManager.tutorialLastCompletedForShipView == "COLLRESOURCE")
-        {
-            STGameManager.Instance().TriggerTutorialEventOtherThanKongregate(STAnalytics.EVENT_NAME.SHIP_TUT_19);
-            UIManager.Instance().filledRoomClicked = rsm.gameObject;
-            ShipView.Instance().setTileToZoom(rsm.gameObject, 15);
-            isCommandCollected = true;
-            continueBtn.onClick.RemoveAllListeners();
-            continueBtn.onClick.AddListener(() => {
-                if (delayedSwitch != null)
-                    instance.StopCoroutine(delayedSwitch);
-                SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_CONFIRM);
-                instance.ChangeState<TutorialSVUnassignCrew>();
-            });
-            if (MainDriver.Instance().IsUserA)
-                ShowInstruction(LocalizationManager.Instance.GetText("TUTORIAL_GENERATE_COMMAND3"));
-            else
-                ShowInstruction(LocalizationManager.Instance.GetText("TUTORIAL_GENERATE_COMMAND3_USER_B"));
-            // Advances to the unassign state after 4 seconds unless continue is pressed first. The
-            // continue handler stops this coroutine.
-            delayedSwitch = instance.StartCoroutine(instance.changeStateWithDelay("TutorialSVUnassignCrew", 4));
+        if (checkpoint == "COLLRESOURCE")
+        {
+            ZoomOnRestoredRoom();
+            ShowClosingStep();
         }
         // Subscribed last, after continueBtn and the indicator exist, because the handler uses
         // both; Exit removes the subscription.
@@ -248,18 +218,36 @@
     /// </summary>
     private void TutorialManager_CollectCommand(int obj)
     {
+        indicator.SetActive(false);
+        TutorialSessionSavedData.Instance().SaveTutorialData("COLLRESOURCE", true);
+        ShowClosingStep();
+    }
+
+    /// <summary>
+    /// Last step of this state, reached from the CollectCommand handler and from a COLLRESOURCE
+    /// restore. Saving is left to the handler because a restore already has the checkpoint.
+    /// </summary>
+    void ShowClosingStep()
+    {
         isCommandCollected = true;
-        continueBtn.gameObject.SetActive(true);
-        indicator.SetActive(false);
         if (MainDriver.Instance().IsUserA)
-        {
             ShowInstruction(LocalizationManager.Instance.GetText("TUTORIAL_GENERATE_COMMAND3"));
-        }
         else
             ShowInstruction(LocalizationManager.Instance.GetText("TUTORIAL_GENERATE_COMMAND3_USER_B"));
-        TutorialSessionSavedData.Instance().SaveTutorialData("COLLRESOURCE", true);
         STGameManager.Instance().TriggerTutorialEventOtherThanKongregate(STAnalytics.EVENT_NAME.SHIP_TUT_19);
+        // Advances to the unassign state after 4 seconds unless continue is pressed first. The
+        // continue handler stops this coroutine.
         delayedSwitch = instance.StartCoroutine(instance.changeStateWithDelay("TutorialSVUnassignCrew", 4));
+        WireContinueButton();
+        continueBtn.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes the continue tap move on to TutorialSVUnassignCrew, stopping the timed switch first
+    /// when one has been started.
+    /// </summary>
+    void WireContinueButton()
+    {
         continueBtn.onClick.RemoveAllListeners();
         continueBtn.onClick.AddListener(() => {
             if (delayedSwitch != null)
@@ -344,7 +332,8 @@
         }
         // Collect step for when the production timer finishes without a rush. For user B: room
         // assigned, timer done, isRushDone false, so this runs, and CollectResourceAfterRushDone
-        // sets isRushDone, which closes the branch.
+        // sets isRushDone through ShowCollectStep, which closes the branch. A RUSHROOM restore sets
+        // it the same way, so the step is not started a second time here.
         if (isResourceReady && !isRushDone && rsm != null && (rsm.roomState == ShipViewEnum.RoomState.Assigned) && rsm._timer.isTimerCompleted)
         {
             isResourceReady = false;
@@ -546,9 +535,19 @@
         // Clearing isAssignDone stops Execute's rush branch, and saving RUSHROOM makes a restart
         // resume at the collect step.
         isAssignDone = false;
-        isRushDone = true;
         TutorialSessionSavedData.Instance().SaveTutorialData("RUSHROOM", true);
         SoundManager.Instance().playSound(SoundManager.SOUND_ID.VO_AM_EXCELLENT_WORK);
+        ShowCollectStep();
+    }
+
+    /// <summary>
+    /// Shows the collect step, both when it is first reached and on a RUSHROOM restore. Setting
+    /// isRushDone and isResourceReady together keeps Execute from starting the step again.
+    /// </summary>
+    void ShowCollectStep()
+    {
+        isRushDone = true;
+        isResourceReady = true;
         ShowInstruction(LocalizationManager.Instance.GetText("COLLECT_RESOURCE"));
         instance.ShowOrHideTutorialNextButton(false);
         // The indicator sits 0.75 units above the room to collect; continue stays hidden until the
@@ -557,12 +556,7 @@
         indicator.SetActive(true);
         indicator.transform.localPosition = new Vector3(0, 0.75f, 1);
         indicatorFrame.SetActive(false);
-        isResourceReady = true;
-        continueBtn.onClick.RemoveAllListeners();
-        continueBtn.onClick.AddListener(() => {
-            SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_CONFIRM);
-            instance.ChangeState<TutorialSVUnassignCrew>();
-        });
+        WireContinueButton();
         continueBtn.gameObject.SetActive(false);
     }
 
@@ -600,6 +594,15 @@
         instructionText.text = msg;
     }
 
+    /// <summary>
+    /// Selects the room the steps run in and zooms onto it, as most restored checkpoints need.
+    /// </summary>
+    void ZoomOnRestoredRoom()
+    {
+        UIManager.Instance().filledRoomClicked = rsm.gameObject;
+        ShipView.Instance().setTileToZoom(rsm.gameObject, 15);
+    }
+
     void HideInstruction()
     {
         instance.TutorialPanel.SetActive(false);
